The arrow buttons on the drag-scroll panel move the child by one fixed step per click, and keeping a button pressed does nothing until it is released. When the child is much wider than the panel, reaching the far end takes a long run of clicks on a very narrow button. Holding an arrow button down should keep the child moving smoothly in that direction until the button is released, and the release should not add a further jump. A short click, and pressing a button from the keyboard, must scroll exactly as they do today.

InitButton gives each arrow button a single behaviour: its Click event calls ScrollChild with the step captured for that button, -40 for the left one and +40 for the right one. Click is raised when the mouse button comes up, so the length of the press plays no part. A press of two seconds and a press of a tenth of a second both move the child by 40 pixels, and nothing at all happens while the button is down.

That is fine when the child is slightly too wide and tedious when it is far too wide. The child's Left runs between 0 and the panel width minus its own width, so a 300-pixel panel with a 1500-pixel child has 1200 pixels to cover, which is 30 clicks. The buttons default to 9 pixels wide, so each click needs some aim. FrmMain uses this panel for flpServerStatus, whose content probably grows with the number of servers, so a long row is a realistic case.

The cheapest remedy would be a larger ScrollStep, but that changes what every click does today and makes short adjustments coarse. Starting the scroll on MouseDown instead of Click is also tempting, yet it would break keyboard activation, which raises Click without any mouse event, and it would scroll even when the user slides off the button to cancel. I want Click to stay the single-step path and holding to be something that sits beside it.

So I use a Windows Forms timer that starts when the left mouse button goes down on an arrow. The first interval is a delay of 400 milliseconds, long enough that an ordinary click ends before it elapses. After that the timer ticks every 30 milliseconds and each tick moves the child by 10 pixels. Small frequent steps look like a glide and let the user stop close to where they want, whereas repeating the 40-pixel step would make the row jump. The forms timer also raises its ticks on the UI thread, so it can move a control without any marshalling.

The direction comes from the step that InitButton already receives: its sign times the hold step gives -10 for the left button and +10 for the right one. Ticks go through ScrollChild just as clicks do, so a hold obeys the same limits as a click and no second copy of the range calculation is needed. When the child is already at its end, further ticks simply leave it there.

Take a 300-pixel panel and a 500-pixel child at Left 0, so the far end is -200. Today, holding the right button for two seconds moves nothing during the press, and the release then puts Left at -40. With the hold in place, the first tick comes after the 400-millisecond delay and sets Left to -10, the next to -20, and the twentieth reaches -200. By the nominal intervals that is a little under a second after the press, though forms timers are coarse and the real time will be somewhat longer. Releasing then leaves Left at -200.

A quick click in the same setup must give the old result. The press starts the timer, the release arrives before the delay has elapsed, Click runs with no hold scrolling recorded, and Left goes from 0 to -40. MouseUp then stops the timer before it has ever ticked. Five such clicks still reach -200, as they do now.

The release after a hold needs care, because Windows Forms raises Click before MouseUp when the button is released over the control. Without a guard, a user who stops at Left -90 would see the row hop to -130 on letting go. I therefore keep a flag that is set once a tick has scrolled, and the Click handler skips its step while that flag is set. MouseUp clears it afterwards, so the following click is an ordinary one. The order of those two events is what makes this work, so it deserves a comment in the code.

If the cursor slides off the arrow during a hold, I let the ticks pass without scrolling and resume when it comes back, which is how scroll bar arrows usually behave. It also agrees with Click, which is not raised for a release outside the button. The flag is set only when a tick really asks for scrolling, so someone who presses, slides away, returns and releases before the next tick still gets the normal single step.

A hold must never outlive the press. The usual ending is MouseUp, but a button can lose the mouse without one, for instance when another window takes over. Each tick therefore checks whether the held button still has the mouse capture and ends the hold if it does not. I prefer this to subscribing to capture changes, because capture may also change while a normal release is being handled, and clearing the flag at that moment could let the unwanted Click step through.

The other way to lose the button is UpdateButtons hiding it, which happens as soon as the child fits, either because the panel grew or because the child shrank. In that branch the child goes back to Left 0, and a hold has nothing left to scroll. I end the hold there explicitly instead of waiting for the next tick to notice. That turns the present else-if into an else with the position check inside it, and the condition for resetting Left stays the same.

The timer is a component that the panel owns without adding it to any container, so the panel has to dispose of it. I override Dispose for that and then call the base. If a size change on the child reaches UpdateButtons during teardown, ending the hold only stops a timer that is already stopped, which is harmless. Pressing any mouse button other than the left starts nothing, and the MouseUp handler ignores the release of another one during a hold.

No public member changes, so ChildControl and the three button settings keep their names and types, and the form's assignment of flpServerStatus works as before. The delay, interval and hold step stay private constants next to ScrollStep, since nothing suggests that a form needs to tune them. Dragging the child keeps its own state in _dragStartX and does not touch the hold. The header comment describes the buttons as scrolling by a fixed step only, so it has to mention the hold as well.

A test should pin the quick click at exactly 40 pixels in each direction and the keyboard press at the same. It should check that a hold on the right button stops at -200 in the 300 and 500 example, that releasing halfway leaves Left where the last tick put it, and that the next click moves by 40 again. It should also widen the panel during a hold until the child fits, and confirm that Left is 0 and stays 0. These need a real message loop and simulated mouse input, so checking them by hand on a form may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Scrolls one wide child control sideways inside a panel by moving its Left between 0 and the
- * panel width minus its width. The arrow buttons scroll by a fixed step, and a left-button drag
- * moves the child with the cursor. UpdateButtons re-lays out the buttons and shows or hides them
- * whenever the panel, the child or a button setting changes.
+ * panel width minus its width. A click on an arrow button scrolls by a fixed step, holding the
+ * button down glides on until it is released, and a left-button drag moves the child with the
+ * cursor. UpdateButtons re-lays out the buttons and shows or hides them whenever the panel, the
+ * child or a button setting changes.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,18 @@
         /// Pixels per button click.
         /// </summary>
         private const int ScrollStep = 40;
+        /// <summary>
+        /// Pixels per timer tick while a button is held down.
+        /// </summary>
+        private const int HoldStep = 10;
+        /// <summary>
+        /// Milliseconds a button must stay down before it starts to glide.
+        /// </summary>
+        private const int HoldDelay = 400;
+        /// <summary>
+        /// Milliseconds between two ticks once the delay is over.
+        /// </summary>
+        private const int HoldInterval = 30;
 
         private readonly Button _btnLeft = new Button();
         private readonly Button _btnRight = new Button();
@@ -32,11 +45,22 @@
         /// left button went down.
         /// </summary>
         private int _dragStartX = -1;
+        private readonly Timer _holdTimer = new Timer();
+        /// <summary>
+        /// The arrow button the left mouse button is down on, or null.
+        /// </summary>
+        private Button _heldButton;
+        private int _heldDelta;
+        /// <summary>
+        /// True once the current hold has scrolled, so the Click of its release must not.
+        /// </summary>
+        private bool _holdScrolled;
 
         public DragScrollPanel()
         {
             InitButton(_btnLeft, "<", -ScrollStep);
             InitButton(_btnRight, ">", ScrollStep);
+            _holdTimer.Tick += OnHoldTick;
         }
 
         public Control ChildControl
@@ -90,10 +114,75 @@
             button.FlatAppearance.BorderSize = 0;
             button.Font = new Font(FontFamily.GenericSansSerif, 6f);
             button.Visible = false;
-            // The lambda captures this button's step: the left button passes -40 and the right one
-            // +40.
-            button.Click += (s, e) => ScrollChild(step);
+            // The lambdas capture this button's step: the left button passes -40 and the right one
+            // +40. A hold goes the same way in smaller steps.
+            button.Click += (s, e) => OnButtonClick(step);
+            button.MouseDown += (s, e) => OnButtonMouseDown(button, Math.Sign(step) * HoldStep, e);
+            button.MouseUp += OnButtonMouseUp;
             Controls.Add(button);
+        }
+
+        private void OnButtonClick(int step)
+        {
+            // Click is raised before MouseUp, so the flag still belongs to the press that ends.
+            if (!_holdScrolled)
+            {
+                ScrollChild(step);
+            }
+        }
+
+        private void OnButtonMouseDown(Button button, int delta, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            EndHold();
+            _heldButton = button;
+            _heldDelta = delta;
+            _holdTimer.Interval = HoldDelay;
+            _holdTimer.Start();
+        }
+
+        private void OnButtonMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndHold();
+            }
+        }
+
+        private void OnHoldTick(object sender, EventArgs e)
+        {
+            // The button can lose the mouse without a MouseUp, e.g. to another window.
+            if (_heldButton == null || !_heldButton.Capture)
+            {
+                EndHold();
+                return;
+            }
+            _holdTimer.Interval = HoldInterval;
+            // The glide pauses while the cursor is off the button.
+            if (_heldButton.ClientRectangle.Contains(_heldButton.PointToClient(MousePosition)))
+            {
+                _holdScrolled = true;
+                ScrollChild(_heldDelta);
+            }
+        }
+
+        private void EndHold()
+        {
+            _holdTimer.Stop();
+            _heldButton = null;
+            _holdScrolled = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _holdTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnResize(EventArgs eventargs)
@@ -123,9 +212,14 @@
                 _btnLeft.BringToFront();
                 _btnRight.BringToFront();
             }
-            else if (_childControl != null && _childControl.Left != 0)
-            {
-                _childControl.Left = 0;
+            else
+            {
+                // The held button is hidden now, and nothing is left to scroll.
+                EndHold();
+                if (_childControl != null && _childControl.Left != 0)
+                {
+                    _childControl.Left = 0;
+                }
             }
         }
 
